When the player swipes toward a side that is walled off, the object turns into the wall anyway. On the next frame the forward rays hit it and the object bounces back, so it ends up moving opposite to the swipe. A swipe made a moment before reaching an opening is lost entirely. Turns should be able to wait: a requested turn into a blocked side should be held briefly and taken as soon as that side clears. This should be an opt-in setting with an adjustable hold time, so enemies and existing scenes keep today's behaviour.

Today, ChangeDirection with wallTurn false does no checking at all. It measures the signed angle, sets currentDir to the new vector and starts the TurnAround coroutine, or rotates instantly if a turn is already running. The only collision logic is in Move. There, CheckForCollisions casts three rays along currentDir from points spread across the collider's width. Any Obstacle, Wall or Exit hit within collisionCheckDistance makes DodgeWall reverse the direction. The object never asks whether a side is open before turning into it.

That produces the awkward result. Take a player moving up at speed 2, deltaTime 0.02 and speedModifier 1, with a wall 0.3 units to its left and collisionCheckDistance at its default of 0.5. A left swipe sets currentDir to left right away. On the next Move the leftward rays hit the Wall within 0.5, DodgeWall flips currentDir to right, and the same frame still steps 0.04 units to the right. The player asked to go left and is now travelling right, having lost its upward progress. With the new setting on, the same swipe leaves the player moving up. The left turn is held for 0.3 seconds, about 15 frames or 0.6 units of travel at 0.04 per frame, and it is taken on the first frame the leftward rays come back clear.

I want the check to reuse the ray logic that already exists, not a second ray loop. CheckForCollisions already takes a direction argument that is separate from currentDir. It already spreads its rays across the collider's extents for whichever axis direction it gets. So probing a side is just a call with that side's direction. The spread also matters for correctness. All three rays, edge to edge, must miss before a side counts as open, so the held turn only happens once the whole collider lines up with the gap. A single centre ray would let it start turning into the corner of an opening.

Exit needs care. CheckForCollisions treats Exit like the other two tags, and Move relies on that. An Exit hit reverses an enemy, and for the player it calls gameManager.CallExit before reversing. If the new blocking check treated Exit as blocking, a player with buffering on could never turn into the exit and trigger it. I am adding an optional ignoreExit parameter to CheckForCollisions, defaulting to false, so the call in Move keeps its exact meaning. The new probe passes isPlayer for it, so an Exit blocks a turn only for a non-player, which would bounce off it anyway. An ignored Exit is treated as no hit at all, so it also does not overwrite a wall found by an earlier ray. That is why I skip it at the tag test and do not filter the returned object afterwards. Filtering afterwards would let an Exit on the third ray hide a Wall on the first.

Holding the turn happens at the top of ChangeDirection. It only applies when the new public flag bufferBlockedTurns is set, the call is not a wall turn, and the requested direction differs from currentDir. Wall turns are never held, for two reasons. DodgeWall calls with wallTurn true and must always reverse. Enemy control also asks for wall turns when it wants a direction taken outright. A request for the direction the object already faces is not held either. Otherwise a forward request with a wall just ahead would be queued, and once the bounce reverses the object the queue would try to turn it back into the wall. A held turn stores the direction, resets the remaining time to turnBufferTime and returns before any angle or rotation work. currentDir and the transform stay untouched.

The retry lives in a small method called from Update right before Move, inside the branch that already requires canMove and no pause. The buffer time therefore only counts down while the object is really moving. PauseMoving or clearing canMove freezes a held turn instead of letting it expire unseen. Retrying before the step means the frame that takes the turn also moves in the new direction. That matches how a direct ChangeDirection followed by the next Move behaves today. The retry hands the stored direction back to ChangeDirection with wallTurn false. Since the side is now clear, the request goes through the usual angle and coroutine path, and the visual turn looks the same as an immediate one.

There is a choice about what a taken turn does to a held one. A non-wall change that is taken, including one that matches the current direction, clears the queue, so the newest input always wins. A wall turn leaves the queue alone. This is deliberate: the classic case is a player who swipes sideways just before reaching a wall. The bounce should not throw that swipe away, and if the side opens after the bounce the turn is still taken. If the bounce leaves the object already facing the held direction, the retry sees the two as equal and simply drops it.

Other scripts may want to know about or cancel a held turn. For example, a player script may want to discard one on respawn. So there is a public read-only HasQueuedTurn and a public ClearQueuedTurn. They sit beside the existing public surface and rename nothing.

Existing callers are unaffected. Player controls call ChangeDirection with false, enemy control calls it with and without true, and these calls still compile and behave identically while bufferBlockedTurns stays false, its default. The one-argument overload still forwards with false. The only extra work with the flag off is a ClearQueuedTurn call on non-wall changes, which resets two fields, and an UpdateQueuedTurn call each moving frame that returns at once; both are harmless. Move still calls CheckForCollisions with six arguments and gets Exit hits as before. GetFollowPoint, the speed and modifier the dog follower reads, and currentDir as the gun reads it do not change while no turn is held. While a turn is held, currentDir simply keeps its old value, which is the truth about where the object is heading.

Edge cases. A turnBufferTime of zero or less still gives the held turn one retry on the next moving frame, because the side is checked before the time is decremented, and the turn is dropped only after that. A held turn survives any number of frames with canMove false. The probe draws its rays with the existing Debug.DrawRay calls, so the blue rays in the scene view now sometimes point sideways. That is useful while tuning the hold time. Each probe costs three raycasts and runs only when a turn is held or requested, so it is cheap.

I considered simply rejecting blocked turns with no queue. That fixes the wrong-way bounce but still loses a swipe made slightly early. I also considered queuing every turn and applying it only at cell boundaries, but this movement has no grid. The rays are the only notion of what is open, so the queue keys off them.

A test should pin down four things. With buffering on, a turn into a wall within collisionCheckDistance leaves currentDir unchanged and HasQueuedTurn true. Once the wall is moved away, the next moving Update turns the object and clears the queue. A held turn expires after turnBufferTime seconds of movement but not during a PauseMoving. And for a player, an Exit on the requested side does not hold the turn, while for a non-player it does. With buffering off, the turn-into-wall case must still end with currentDir reversed away from the wall, exactly as now.

The header comment at the top of the class describes the turning behaviour, so it gains one sentence about the optional hold. The existing comment inside CheckForCollisions about later hits replacing earlier ones stays true for the tags that are still counted. The new inline comment covers the ignored Exit.

@@ -3,8 +3,9 @@
  * casting three short rays ahead each frame. A hit on an Obstacle, Wall or Exit reverses the
  * direction, and an Exit hit by the player first calls the game manager. Direction changes rotate
  * the object about the z axis, spread over five frames by a coroutine unless a turn is already
- * running. PauseMoving halts movement for a given time, and GetFollowPoint gives a point behind
- * the object.
+ * running. With bufferBlockedTurns set, a non-wall turn into a blocked side is held for up to
+ * turnBufferTime seconds of movement and taken as soon as that side is clear. PauseMoving halts
+ * movement for a given time, and GetFollowPoint gives a point behind the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public bool canMove;
     bool isTurning;
 
+    // Turn buffering: when enabled, a requested turn (not a wall turn) into a side that is blocked
+    // by an Obstacle or Wall is held instead of taken, and tried again each moving frame until the
+    // side is clear or the buffer time runs out. Off by default, so turns behave as before.
+    public bool bufferBlockedTurns = false;
+    public float turnBufferTime = .3f;
+    Vector3 queuedDir;
+    float queuedTimeLeft;
+    bool hasQueuedTurn;
+
+    public bool HasQueuedTurn
+    {
+        get { return hasQueuedTurn; }
+    }
+
     PlayerModes mode;
     EnemyModes modeEnemy;
     public GameManager gameManager;
@@ -57,6 +72,7 @@
                     speed = modeEnemy.currentMode.speed;
                 }
 
+                UpdateQueuedTurn();
                 Move();
             }
             else
@@ -103,7 +119,7 @@
         transform.position = currentPos;
     }
 
-    GameObject CheckForCollisions(Vector3 origin, Vector3 currentDirection, float distance, BoxCollider bounds, LayerMask layer, float breadthMultiplier)
+    GameObject CheckForCollisions(Vector3 origin, Vector3 currentDirection, float distance, BoxCollider bounds, LayerMask layer, float breadthMultiplier, bool ignoreExit = false)
     {
         RaycastHit hit;
         GameObject result = null;
@@ -145,7 +161,10 @@
             originMod.z = -0.5f;
             if (Physics.Raycast(originMod, currentDirection, out hit, distance, layer))
             {
-                if (hit.collider.gameObject.CompareTag("Obstacle") || hit.collider.gameObject.CompareTag("Exit") || hit.collider.gameObject.CompareTag("Wall"))
+                // An ignored Exit counts as no hit, so it neither blocks nor replaces a wall
+                // found by an earlier ray.
+                bool isExit = hit.collider.gameObject.CompareTag("Exit");
+                if (hit.collider.gameObject.CompareTag("Obstacle") || (isExit && !ignoreExit) || hit.collider.gameObject.CompareTag("Wall"))
                 {
                     result = hit.collider.gameObject;
                 }
@@ -164,6 +183,53 @@
         return result;
     }
 
+    // A side counts as blocked when a ray from the leading edge for that direction hits an
+    // Obstacle or Wall within collisionCheckDistance. An Exit blocks only a non-player, since the
+    // player must still be able to turn into the exit and trigger it.
+    bool IsDirectionBlocked(Vector3 dir)
+    {
+        GameObject col = CheckForCollisions(transform.position, dir, collisionCheckDistance, GetComponent<BoxCollider>(), layerWall, 1f, isPlayer);
+        return col != null;
+    }
+
+    // Called on each moving frame before the step. The buffer time only counts down while the
+    // object is actually moving, so a pause does not eat into it.
+    void UpdateQueuedTurn()
+    {
+        if (!hasQueuedTurn)
+        {
+            return;
+        }
+
+        // The object already faces the queued way, e.g. after a wall reversal, so there is
+        // nothing left to do.
+        if (queuedDir == currentDir)
+        {
+            ClearQueuedTurn();
+            return;
+        }
+
+        if (!IsDirectionBlocked(queuedDir))
+        {
+            Vector3 dir = queuedDir;
+            ClearQueuedTurn();
+            ChangeDirection(dir, false);
+            return;
+        }
+
+        queuedTimeLeft -= Time.deltaTime;
+        if (queuedTimeLeft <= 0)
+        {
+            ClearQueuedTurn();
+        }
+    }
+
+    public void ClearQueuedTurn()
+    {
+        hasQueuedTurn = false;
+        queuedTimeLeft = 0f;
+    }
+
     void DodgeWall()
     {
         Vector3 newDir = currentDir * -1;
@@ -174,6 +240,26 @@
 
     public void ChangeDirection(Vector3 newDir, bool wallTurn)
     {
+        // A requested turn into a blocked side is held rather than taken when buffering is on.
+        // Wall turns, and a request for the way the object already faces, are never held.
+        if (bufferBlockedTurns && !wallTurn && newDir != currentDir)
+        {
+            if (IsDirectionBlocked(newDir))
+            {
+                queuedDir = newDir;
+                queuedTimeLeft = turnBufferTime;
+                hasQueuedTurn = true;
+                return;
+            }
+        }
+
+        // A turn that is taken replaces any held one; a wall turn leaves it queued so that it can
+        // still be taken once the object has bounced.
+        if (!wallTurn)
+        {
+            ClearQueuedTurn();
+        }
+
         float angle = GetSignedAngle(currentDir, newDir);
         Vector3 oldDir = currentDir;
         oldDir = newDir;
